The invoice sync check and the MukellefCariKart sync check each spell out the same work in full. They find the start setting, find the finish setting, save an empty row for whichever is missing, parse the stored time, then apply the same "started, not finished, still recent" rule. The row-creating code appears four times and the rule twice, so a correction to one can easily miss the other. Each step should exist in one place per settings table, and the rule in one place overall. Results, setting names, stored rows and the 10 and 20 minute windows must stay as they are.

Both checks answer one question: may a sync start now? Each begins with sonuc set to true, obtains two timestamps, and turns sonuc to false only when the last run seems to be under way. The invoice check reads eF_Firma_Ayarlari rows for the session user's company, while the MukellefCariKart check reads eF_Program_Ayarlari rows by name alone. Apart from the table, the setting names and the window length, they do the same thing.

The trouble is how that sameness is written. A lookup, a non-empty test, a ParseExact call and a block that adds an empty-valued row are repeated for the start and the finish in both methods, four copies in all. The final condition is then typed out twice, differing only in AddMinutes(-10) against AddMinutes(-20). Nothing ties the copies together, so someone who changes how an empty value is treated has to find four places, and someone who changes the rule has to find two.

There is also a smaller awkwardness inside each method. One senkronAyari variable is reused for two different rows, so the start row is silently replaced by the finish row halfway through. That is correct today, but a reader has to follow the assignments to be sure that the second parse uses the finish value. If each timestamp is simply the result of asking for a named setting, that question goes away.

I want one method that reads a company timestamp, FirmaSenkronZamaniGetir, and one that reads a program timestamp, ProgramSenkronZamaniGetir. Each takes the setting name, finds the row, saves an empty one if there is none, and returns a DateTime. Turning the stored text into a time goes into SenkronZamaniCozumle, which both use, and the rule itself goes into SenkronDevamEdiyor, which takes the start, the finish and the window in minutes. All four are private, because they only serve the two existing checks.

I considered a single reader for both tables. The two entity types are separate, and only the company one sets and filters on Firma_Id, so a shared reader would need either a generic method with delegates for lookup and creation or a flag that picks a branch. Either would be harder to read than two short methods with the same shape. Keeping them apart also makes the company filter hard to lose by accident, and that matters because the invoice answer must never depend on another company's row.

When a row is missing, the reader creates it with an empty Ayar_Degeri, saves it, and passes that same value on to the parser, which returns DateTime.MinValue for null or empty text. The present code reaches the same result by another route: it leaves the local variable at its initial DateTime.MinValue after saving. Take a company with neither invoice row. Today two rows are saved, both times are DateTime.MinValue, the start is not later than the finish, and the answer is true. With the readers, the same two rows are saved and the same comparison gives true.

Order matters a little, so I keep it. The start is read, and created if necessary, before the finish is looked up, and every missing row gets its own SaveChanges call. If saving the finish row fails, the start row may therefore already be stored, just as now. An unreadable start value also still stops the work before the finish setting is touched, because ParseExact throws before the second call is made.

Exceptions need no new handling. The readers are called inside the existing try, so a FormatException or a failed save travels up to the same catch while sonuc is still true. I deliberately do not catch anything in the helpers. Swallowing a bad value there and returning DateTime.MinValue would look harmless, but with a recent valid start and a damaged finish it would make the check answer false where it answers true today. That may be worth discussing separately, but it has no place in a restructuring that promises identical answers.

For the rule, take an invoice start of 12:00, a finish of 11:00 and a veritabaniTarihi of 12:05. Today, 12:05 is later than 12:00, 12:00 is later than 11:00, and 11:55 is earlier than 12:00, so sonuc becomes false. SenkronDevamEdiyor with a window of 10 makes the same three comparisons and returns true, which sets sonuc to false. For MukellefCariKart with a start of 12:00, a finish of 11:50 and a veritabaniTarihi of 12:15, a window of 20 also gives 11:55, so the run is blocked as before. Passing 10 there by mistake would give 12:05 and let it through, which is why the window is an explicit argument at each call.

The comparisons are strict, and I keep them strict. With a window of 10 and a veritabaniTarihi of exactly 12:10, the third test asks whether 12:00 is earlier than 12:00, which it is not, so the sync may start. A start equal to veritabaniTarihi does not block either, because the first comparison fails. Someone might argue that a run begun at that very instant ought to block, but changing it would alter the answer, and what I am after here is only to state the rule once.

One detail in the queries deserves attention. The setting name is a literal in the lambda today and becomes a parameter of the reader, so Entity Framework will send it as a query parameter instead of a constant. The comparison and the matched row are the same, and the name passed is never null. The session company stays in the lambda exactly as it is written now, so the provider has nothing new to translate.

The two public methods keep their names, signatures and meaning, which matters because several forms go ahead only on true, while the program start-up and the common grid act on false. Tests should pin both missing rows being created with the right name, the company id on the invoice rows, an existing empty value creating nothing, a finish later than the start allowing a run, and the exact edge of each window. A malformed start should still yield true. One more case should give both checks the same times fifteen minutes after the start, where the invoice sync is allowed and the MukellefCariKart one is not.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a sync may start by comparing stored start and finish timestamps from settings
- * tables with the veritabaniTarihi field. Both methods follow the same path: look up the start
+ * tables with the veritabaniTarihi field. Both public methods follow the same path: look up the start
  * setting, then the finish setting, saving an empty-valued row for any that is missing. They then
  * block only when a run has started, has not finished, and started recently. Both share the
  * lanraVoEnt context, and any exception is logged while the method still answers true.
@@ -28,44 +28,15 @@
             bool sonuc = true;
             try
             {
-                eF_Firma_Ayarlari senkronAyari = null;
-                DateTime sonBaslangicZamani = DateTime.MinValue;
-                DateTime sonBitisZamani = DateTime.MinValue;
-                senkronAyari = lanraVoEnt.eF_Firma_Ayarlari.FirstOrDefault(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id && x.Ayar_Adi == "InvoiceSyncLastStartTime");
                 // An empty or missing value leaves sonBaslangicZamani at DateTime.MinValue, which can never be
                 // later than sonBitisZamani, so a fresh setting never blocks a run.
-                if (senkronAyari != null && senkronAyari.Ayar_Degeri != null && senkronAyari.Ayar_Degeri != "")
-                    sonBaslangicZamani = DateTime.ParseExact(senkronAyari.Ayar_Degeri, Ayarlar.KonnektorTarihFormati, CultureInfo.InvariantCulture);
-                else if (senkronAyari == null)
-                {
-                    // Saves a new empty-valued row for this company; for this call the local start
-                    // time stays DateTime.MinValue.
-                    eF_Firma_Ayarlari f = new eF_Firma_Ayarlari();
-                    f.Ayar_Adi = "InvoiceSyncLastStartTime";
-                    f.Firma_Id = Ayarlar.SessionUser.Firma_Id;
-                    f.Ayar_Degeri = "";
-                    lanraVoEnt.eF_Firma_Ayarlari.Add(f);
-                    lanraVoEnt.SaveChanges();
-                }
-                // Each missing row is saved by its own SaveChanges call, so the start row may
-                // already be stored when this lookup runs.
-                senkronAyari = lanraVoEnt.eF_Firma_Ayarlari.FirstOrDefault(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id && x.Ayar_Adi == "InvoiceSyncLastFinishTime");
-                if (senkronAyari != null && senkronAyari.Ayar_Degeri != null && senkronAyari.Ayar_Degeri != "")
-                    sonBitisZamani = DateTime.ParseExact(senkronAyari.Ayar_Degeri, Ayarlar.KonnektorTarihFormati, CultureInfo.InvariantCulture);
-                else if (senkronAyari == null)
-                {
-                    eF_Firma_Ayarlari f = new eF_Firma_Ayarlari();
-                    f.Ayar_Adi = "InvoiceSyncLastFinishTime";
-                    f.Firma_Id = Ayarlar.SessionUser.Firma_Id;
-                    f.Ayar_Degeri = "";
-                    lanraVoEnt.eF_Firma_Ayarlari.Add(f);
-                    lanraVoEnt.SaveChanges();
-                }
+                DateTime sonBaslangicZamani = FirmaSenkronZamaniGetir("InvoiceSyncLastStartTime");
+                DateTime sonBitisZamani = FirmaSenkronZamaniGetir("InvoiceSyncLastFinishTime");
                 // Blocks when the last start is later than the last finish and falls within the 10
                 // minutes before veritabaniTarihi. Example: start 12:00, finish 11:00,
                 // veritabaniTarihi 12:05 gives 11:55 < 12:00, so false; at 12:15 the start is more
                 // than 10 minutes old and the result is true again.
-                if (veritabaniTarihi > sonBaslangicZamani && sonBaslangicZamani > sonBitisZamani && veritabaniTarihi.AddMinutes(-10) < sonBaslangicZamani)
+                if (SenkronDevamEdiyor(sonBaslangicZamani, sonBitisZamani, 10))
                     sonuc = false;
             }
             catch (Exception hata)
@@ -87,35 +58,12 @@
             bool sonuc = true;
             try
             {
-                eF_Program_Ayarlari senkronAyari = null;
-                DateTime sonBaslangicZamani = DateTime.MinValue;
-                DateTime sonBitisZamani = DateTime.MinValue;
-                senkronAyari = lanraVoEnt.eF_Program_Ayarlari.FirstOrDefault(x => x.Ayar_Adi == "MukellefCariKartSyncLastStartTime");
-                if (senkronAyari != null && senkronAyari.Ayar_Degeri != null && senkronAyari.Ayar_Degeri != "")
-                    sonBaslangicZamani = DateTime.ParseExact(senkronAyari.Ayar_Degeri, Ayarlar.KonnektorTarihFormati, CultureInfo.InvariantCulture);
-                else if (senkronAyari == null)
-                {
-                    eF_Program_Ayarlari f = new eF_Program_Ayarlari();
-                    f.Ayar_Adi = "MukellefCariKartSyncLastStartTime";
-                    f.Ayar_Degeri = "";
-                    lanraVoEnt.eF_Program_Ayarlari.Add(f);
-                    lanraVoEnt.SaveChanges();
-                }
-                senkronAyari = lanraVoEnt.eF_Program_Ayarlari.FirstOrDefault(x => x.Ayar_Adi == "MukellefCariKartSyncLastFinishTime");
-                if (senkronAyari != null && senkronAyari.Ayar_Degeri != null && senkronAyari.Ayar_Degeri != "")
-                    sonBitisZamani = DateTime.ParseExact(senkronAyari.Ayar_Degeri, Ayarlar.KonnektorTarihFormati, CultureInfo.InvariantCulture);
-                else if (senkronAyari == null)
-                {
-                    eF_Program_Ayarlari f = new eF_Program_Ayarlari();
-                    f.Ayar_Adi = "MukellefCariKartSyncLastFinishTime";
-                    f.Ayar_Degeri = "";
-                    lanraVoEnt.eF_Program_Ayarlari.Add(f);
-                    lanraVoEnt.SaveChanges();
-                }
+                DateTime sonBaslangicZamani = ProgramSenkronZamaniGetir("MukellefCariKartSyncLastStartTime");
+                DateTime sonBitisZamani = ProgramSenkronZamaniGetir("MukellefCariKartSyncLastFinishTime");
                 // Example: start 12:00, finish 11:50, veritabaniTarihi 12:15 gives 11:55 < 12:00,
                 // so false. With a finish at 12:10 the start is not later than the finish, and the
                 // result is true.
-                if (veritabaniTarihi > sonBaslangicZamani && sonBaslangicZamani > sonBitisZamani && veritabaniTarihi.AddMinutes(-20) < sonBaslangicZamani)
+                if (SenkronDevamEdiyor(sonBaslangicZamani, sonBitisZamani, 20))
                     sonuc = false;
             }
             catch (Exception hata)
@@ -125,6 +73,44 @@
 
             return sonuc;
         }
+
+        // Reads a sync time of the session user's company; a missing row is saved with an empty value.
+        private DateTime FirmaSenkronZamaniGetir(string ayarAdi)
+        {
+            eF_Firma_Ayarlari ayar = lanraVoEnt.eF_Firma_Ayarlari.FirstOrDefault(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id && x.Ayar_Adi == ayarAdi);
+            if (ayar == null)
+            {
+                ayar = new eF_Firma_Ayarlari { Ayar_Adi = ayarAdi, Firma_Id = Ayarlar.SessionUser.Firma_Id, Ayar_Degeri = "" };
+                lanraVoEnt.eF_Firma_Ayarlari.Add(ayar);
+                lanraVoEnt.SaveChanges();
+            }
+            return SenkronZamaniCozumle(ayar.Ayar_Degeri);
+        }
+
+        // Same as above for program-wide settings, which have no company.
+        private DateTime ProgramSenkronZamaniGetir(string ayarAdi)
+        {
+            eF_Program_Ayarlari ayar = lanraVoEnt.eF_Program_Ayarlari.FirstOrDefault(x => x.Ayar_Adi == ayarAdi);
+            if (ayar == null)
+            {
+                ayar = new eF_Program_Ayarlari { Ayar_Adi = ayarAdi, Ayar_Degeri = "" };
+                lanraVoEnt.eF_Program_Ayarlari.Add(ayar);
+                lanraVoEnt.SaveChanges();
+            }
+            return SenkronZamaniCozumle(ayar.Ayar_Degeri);
+        }
+
+        // An unreadable value throws, and the calling check's catch handles it.
+        private DateTime SenkronZamaniCozumle(string deger)
+        {
+            return string.IsNullOrEmpty(deger) ? DateTime.MinValue : DateTime.ParseExact(deger, Ayarlar.KonnektorTarihFormati, CultureInfo.InvariantCulture);
+        }
+
+        // True when a run has started, has not finished, and started within the last pencereDakika minutes.
+        private bool SenkronDevamEdiyor(DateTime baslangic, DateTime bitis, int pencereDakika)
+        {
+            return veritabaniTarihi > baslangic && baslangic > bitis && veritabaniTarihi.AddMinutes(-pencereDakika) < baslangic;
+        }
         #endregion
     }
 }
